The suggested search queries don't reflect the gaps in a collection well. A car type counts as missing only if no railroad in the collection has it, so a road holding nothing but boxcars never gets a hopper suggestion once another road has one, and every road gets the same two types. In a varied collection the collection-wide gap suggestions also fall off the end of the ten-query limit.

Suggest types each road itself lacks, favouring those the owner already collects most. Keep the limit of ten, but mix the kinds of query so broad road searches go first when space runs out. Queries differing only in letter case should appear once.

The weakness sits in how GenerateSearchQueries decides what a road is missing. Inside the loop over the top three road names it calls GetMissingCarTypes with analysis.ItemTypeBreakdown, which counts types over the whole collection. The answer has nothing to do with the road being processed, so the same list comes back on each pass and the same first two types are paired with every road.

A small case shows it. Take three boxcars for Road A and two hoppers for Road B, all in HO, with no manufacturers recorded. The breakdown holds Boxcar and Hopper, so the first two missing types are Tank Car and Gondola. Road A gets "Road A Tank Car HO" and "Road A Gondola HO", and Road B gets the same pair under its own name. Neither "Road A Hopper HO" nor "Road B Boxcar HO" is ever produced, although those are the clearest gaps: the owner evidently likes both types and has each for only one road.

The second problem is the cap. The queries go into one list in a fixed order: three per road, then manufacturers, then item-type gaps, and Take(10) cuts whatever is last. With three roads that each get two types, the roads use nine places, the first manufacturer takes the tenth, and the second manufacturer and every gap query are lost. The comment above the return already admits that the cap can cut the trailing gap queries. So the richer the collection, the less likely the owner is to be told about something missing from all of it.

For the first problem the summary needs to know types per road. I add RoadTypeBreakdown to CollectionAnalysisResult, a dictionary from road name to type counts, filled in Analyze beside ItemTypeBreakdown. Computing it inside the query generator would mean handing the raw items down, and the design stated at the top of the file is that the generator reads only the finished summary. Extending the summary keeps that true. The property starts as an empty dictionary like its neighbours, so the default result for an empty collection stays usable.

GetMissingCarTypes can keep its signature and its body. It takes a breakdown and returns the standard types not in it, and that is just as meaningful for one road's breakdown as for the collection's. What changes is the argument. Only its comment has to move with the behaviour, because the array order no longer decides the two types by itself.

Passing the road's own counts is not quite enough, though. A road with only boxcars would always get Hopper and Tank Car because they come next in the array, whatever the owner's tastes. I therefore sort the road's missing types by how often the whole collection holds them, highest first, and take two. A type bought repeatedly for other roads is the best evidence of interest in these data. OrderByDescending is stable, so types with equal counts, including all those at zero, stay in the standard order and the result is deterministic.

For the cap I considered simply moving the gap queries to the front, or raising the limit. Moving them only shifts the loss to another kind, and raising the limit means more searches for whoever runs the queries, which is not a decision for this class. Instead I keep one list per source: one for each road, one for manufacturers, one for gaps. The merge takes the first query of every list, then the second of every list, and so on. Within a road the two specific types come before the broad "scale model train" query, so the broad ones have the lowest rank.

That works out neatly at the maximum. Three roads with three queries, two manufacturers and two gaps make thirteen. The first two ranks hold five queries each, which fills the ten places exactly, and the three left out are the broad road queries. Those are the ones I would choose to lose, since the type-specific queries already name the same roads. In a smaller collection nothing is cut and the broad queries simply come later.

Going back to the small case, Road A lacks Hopper, counted twice in the collection, and then Tank Car at zero. Road B lacks Boxcar, counted three times, and then Tank Car. The new output opens with "Road A Hopper HO", "Road B Boxcar HO" and the caboose suggestion, continues with the two Tank Car queries, and ends with "Road A HO scale model train" and "Road B HO scale model train". That is seven queries, the same number as now, but the two most useful ones are present and lead the list.

Duplicates need a little care. The road queries use the spelling of the standard types, so they can yield "Road A Passenger Car HO", while the gap branch writes "passenger car" in lower case. A plain Distinct treats the two as different, and they would spend two of the ten places on one search. I compare with StringComparer.OrdinalIgnoreCase, which needs the System namespace, and I do so before applying the cap so that a freed place goes to the next query. The spelling met first is the one kept.

There are a few edge cases. A road whose items all lack a type has no entry in RoadTypeBreakdown, so the lookup falls back to an empty dictionary and every standard type counts as missing. That fits how untyped items are treated today: they never count as owning anything. A road that owns all nine standard types gets only its broad query. A collection without road names yields no road lists, and an empty list adds nothing to the merge, so manufacturers and gaps simply alternate. Type names are still matched exactly, as ContainsKey does now; normalising them would be a separate matter.

As for callers, the recommendations command handler constructs the analyzer, calls Analyze, and can then replace the scale, manufacturers and road names with the user's preferences. All of that keeps working, since Analyze keeps its shape and the result class only gains a property. The handler also has its own BuildSearchQueries, so it probably does not depend on the order of SearchQueries, but that is worth checking. Anyone who does read SearchQueries will notice different types, a different order, and the broad road queries giving way first.

Tests should pin down the outcomes that matter. The two-road example should give the exact seven queries in order. A collection with three roads, two manufacturers and both gaps should return ten queries that include both gap suggestions and no broad road query, provided each road lacks at least two types and no road query repeats a gap. A collection where the top road lacks only Caboose and Passenger Car, and so does everything else, should show each of those once for that road regardless of letter case. Finally, a road with only untyped items should still receive two type suggestions, led by the type the collection holds most.

@@ -3,8 +3,9 @@
  * query strings from that summary. Analyze groups the items by scale, road name, manufacturer and
  * type, skipping null or empty values. It fills the result first, then passes it to
  * GenerateSearchQueries, which reads only the finished summary. The queries combine the top road
- * names and manufacturers with car types the collection lacks.
+ * names and manufacturers with car types that each road, or the whole collection, lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,11 +41,18 @@
                 .Where(i => !string.IsNullOrEmpty(i.Type))
                 .GroupBy(i => i.Type)
                 .ToDictionary(g => g.Key, g => g.Count()),
+            // Counted per road, so a road's own gaps show even when another road fills them.
+            RoadTypeBreakdown = items
+                .Where(i => !string.IsNullOrEmpty(i.RoadName) && !string.IsNullOrEmpty(i.Type))
+                .GroupBy(i => i.RoadName!)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.GroupBy(i => i.Type!).ToDictionary(t => t.Key, t => t.Count())),
             SearchQueries = new List<string>()
         };
 
         // Runs after the result is built because the queries read its scale, top lists and type
-        // breakdown.
+        // breakdowns.
         analysis.SearchQueries = GenerateSearchQueries(analysis);
         return analysis;
     }
@@ -62,31 +70,44 @@
 
     private List<string> GenerateSearchQueries(CollectionAnalysisResult analysis)
     {
-        var queries = new List<string>();
         // Falls back to "HO" when no item has a scale.
         var scale = analysis.PrimaryScale ?? "HO";
 
-        // Road-name-based queries
-        foreach (var road in analysis.TopRoadNames.Take(3))
-        {
-            // Road name + car types not yet in the collection
-            var missingTypes = GetMissingCarTypes(analysis.ItemTypeBreakdown);
-            // For example, a breakdown holding only Boxcar and Hopper yields Tank Car and Gondola
-            // for each road.
-            foreach (var type in missingTypes.Take(2))
-            {
-                queries.Add($"{road} {type} {scale}");
-            }
-            queries.Add($"{road} {scale} scale model train");
-        }
+        // One list per road, then one for manufacturers and one for collection-wide gaps. Each
+        // list runs from its most to its least useful query.
+        var sources = analysis.TopRoadNames
+            .Take(3)
+            .Select(road => BuildRoadQueries(road, analysis, scale))
+            .ToList();
+        sources.Add(analysis.TopManufacturers.Take(2).Select(mfr => $"{mfr} {scale} scale").ToList());
+        sources.Add(BuildGapQueries(analysis, scale));
 
-        // Manufacturer-based
-        foreach (var mfr in analysis.TopManufacturers.Take(2))
-        {
-            queries.Add($"{mfr} {scale} scale");
-        }
+        return MergeByRank(sources);
+    }
 
-        // Item-type gaps
+    private List<string> BuildRoadQueries(string road, CollectionAnalysisResult analysis, string scale)
+    {
+        // A road whose items carry no type counts as owning none of the standard types.
+        if (!analysis.RoadTypeBreakdown.TryGetValue(road, out var ownedTypes))
+            ownedTypes = new Dictionary<string, int>();
+
+        // Types the owner collects most under other roads come first. For example, with three
+        // boxcars for one road and two hoppers for another, the first road gets Hopper and Tank
+        // Car, the second Boxcar and Tank Car.
+        var queries = GetMissingCarTypes(ownedTypes)
+            .OrderByDescending(type => analysis.ItemTypeBreakdown.GetValueOrDefault(type))
+            .Take(2)
+            .Select(type => $"{road} {type} {scale}")
+            .ToList();
+        queries.Add($"{road} {scale} scale model train");
+        return queries;
+    }
+
+    private List<string> BuildGapQueries(CollectionAnalysisResult analysis, string scale)
+    {
+        var queries = new List<string>();
+
+        // Item types missing from the whole collection
         if (!analysis.ItemTypeBreakdown.ContainsKey("Caboose"))
         {
             var road = analysis.TopRoadNames.FirstOrDefault() ?? "";
@@ -101,14 +122,27 @@
             queries.Add($"{road} passenger car {scale}".Trim());
         }
 
-        // Up to 3×3 + 2 + 2 = 13 queries can be built, so the cap of 10 can cut the trailing gap
-        // queries.
-        return queries.Distinct().Take(10).ToList();
+        return queries;
+    }
+
+    private List<string> MergeByRank(List<List<string>> sources)
+    {
+        // Takes the first query of every source, then the second of every source, and so on; the
+        // stable sort keeps the sources in order within a rank. Up to 3×3 + 2 + 2 = 13 queries can
+        // be built, and the cap of 10 then cuts the broad road queries, which rank last.
+        return sources
+            .SelectMany(source => source.Select((query, rank) => (query, rank)))
+            .OrderBy(entry => entry.rank)
+            .Select(entry => entry.query)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(10)
+            .ToList();
     }
 
     private List<string> GetMissingCarTypes(Dictionary<string, int> breakdown)
     {
-        // The order of this array decides which two missing types each road's queries use.
+        // The order of this array decides between missing types that the collection holds equally
+        // often.
         var standardTypes = new[] { "Boxcar", "Hopper", "Tank Car", "Gondola", "Flatcar", "Refrigerator Car", "Stock Car", "Caboose", "Passenger Car" };
         return standardTypes.Where(t => !breakdown.ContainsKey(t)).ToList();
     }
@@ -130,5 +164,7 @@
     public List<string> TopRoadNames { get; set; } = new();
     public List<string> TopManufacturers { get; set; } = new();
     public Dictionary<string, int> ItemTypeBreakdown { get; set; } = new();
+    // Road name to the count of each item type held for that road.
+    public Dictionary<string, Dictionary<string, int>> RoadTypeBreakdown { get; set; } = new();
     public List<string> SearchQueries { get; set; } = new();
 }
